The group-by box prompt ("Drag a column header here…") can only be styled through the general header styling. There is no way to give the empty-box prompt its own look, for example grey italic text, without also changing every header. The group-by box should carry a dedicated, optional style for its prompt. Like the band label style, it should be settable in markup and in code and should survive postbacks. It should also take part in copying, resetting, change tracking and disposal, and offer a merged form for rendering. Existing pages that never set it must keep their saved state unchanged.

Today the class owns exactly one sub-style, `BandLabelStyle`. It is created lazily in its getter with `new GridItemStyle( base.IsTrackingViewState )`, reported through `HasBandLabelStyle`, and exposed in merged form through the internal `BandLabelStyleMerged`. That merged form copies the user style and then, when `lo.MergeStyles` is on, merges with `lo.HeaderStyleMerged`. Everything else the box shows has no dedicated style here. `Prompt` is a plain ViewState string and `Location`, `ShowBandLabels` and `Hidden` are plain ViewState values. So the prompt text sits in the box with whatever the box and header styling give it, and a page author cannot restyle just that text.

The missing piece is a second optional style on the same footing as the band label style. I want to follow the band label pattern exactly rather than invent a new mechanism. The band label style is already wired through every lifecycle hook the class overrides: `Reset`, `CopyFrom`, `TrackViewState`, `LoadViewState`, `SaveViewState`, `HasChanges`, `CreateBackup`, `Commit`, `Rollback` and `Dispose`. A new style that skipped any of these would silently lose settings in that path. Examples are a copied layout without the style, or a postback that drops it. The work is therefore spread over all of those places, but every touch serves the one style.

One alternative would be a couple of ViewState-backed scalar properties such as a prompt fore colour and font style. Those would persist automatically through the base ViewState. But they would duplicate a fraction of what `GridItemStyle` already offers, and they would not fit the designer's inner-property persistence the way `BandLabelStyle` does. A full `GridItemStyle` gives authors every style attribute and keeps markup symmetrical with `BandLabelStyle`.

I keep the new style lazy, like the existing one. `PromptStyle` creates a `GridItemStyle( base.IsTrackingViewState )` on first access, and `HasPromptStyle` returns whether that has happened. I do not pre-register it with the app-styling participant. The band label call names `GridStyleRole.GroupBandLabel`, and I have no role that means "prompt", so inventing one here would be wrong. The property carries `PersistenceMode.InnerProperty`, `DesignerSerializationVisibility.Content`, `NotifyParentProperty` and `DefaultValue( null )`, matching the band label style. It also gets a `LocalizedDescriptionAttribute` key in the same naming scheme. I leave out the custom editor attribute; the default designer handling of the style's sub-properties is enough.

The merged form mirrors `BandLabelStyleMerged`. `PromptStyleMerged` builds a fresh `GridItemStyle`, copies from `PromptStyle` only when `HasPromptStyle` is true, and merges with `lo.HeaderStyleMerged` when `lo.MergeStyles` is set. It is cached in `promptStyleMerged` and has a setter so the cache can be cleared or replaced the same way as its sibling. With no prompt style set and `lo.MergeStyles` on, the merged result is simply the header merged style, so a renderer that uses it looks unchanged.

The delicate part is view state, because the saved shape is something pages depend on across postbacks. Today `SaveViewState` returns null or a two-element array of base state and band label state. `LoadViewState` throws `ArgumentException` for any array whose length is not 2. If I always produced three elements, every page would change its saved shape. So I only produce a three-element array when the prompt style actually has state to save. Otherwise the existing two-element or null result is produced exactly as now. `LoadViewState` accepts lengths 2 and 3 and still throws for anything else. It loads the prompt style only when the array has a third slot that is not null.

An example under the present lines: base state non-null, no band label style, nothing else. Saving gives `[baseState, null]`, and loading it works. Under the new lines the same page also gives `[baseState, null]`, since `promptStyleViewState` stays null and the old branch runs. Now suppose the author sets `PromptStyle.ForeColor` to grey. Saving gives `[baseState, null, promptState]`. The present `LoadViewState` would reject that with `LE_InvalidViewstate`, while the new one restores `PromptStyle` from slot 2. When only the prompt style has state and base state is null, the new code still produces a three-element array rather than returning null, so the style is not lost.

Tracking follows the same shape. `TrackViewState` starts tracking on the prompt style only if it exists. A style created later picks up `base.IsTrackingViewState` in its constructor anyway. `HasChanges` gains an extra `|| ( this.HasPromptStyle && this.PromptStyle.HasChanges )` term. It is placed before the band label term so the whole expression stays one short-circuited or-chain. `CreateBackup` and `Commit` forward to the prompt style under the `HasPromptStyle` guard.

For `Rollback` I guard with `HasPromptStyle`. Rolling back a style that was never created has nothing to undo, and creating it just to roll it back would make `HasPromptStyle` flip to true as a side effect. That in turn would make `SaveViewState` ask the prompt style for its state. I leave the existing unguarded band label call alone, because changing it is outside this feature.

`CopyFrom` resets this box's prompt style if it exists and then copies the source's one if the source has it. This mirrors the band label handling, so copying from a box without a prompt style clears a previously set one. `Reset` drops the prompt style and its merged cache. `Dispose` nulls both fields, in line with what it already does for the band label style and its merged copy.

Callers are unaffected. The layout reaches the box through `GroupByBox`, reads and writes `Prompt`, and calls `Reset()`. Style class lookup checks `HasBandLabelStyle` and reads `BandLabelStyle`. None of these signatures or behaviours change. The public surface grows by `PromptStyle` and `HasPromptStyle`, plus the internal `PromptStyleMerged`. The description key `LD_GroupByBox_P_PromptStyle` will need a resource string next to the existing `LD_GroupByBox_P_*` entries, which probably live in the shared string resources.

Edge cases worth noting: merely reading `PromptStyle` in code creates it. From then on `HasPromptStyle` is true, but an untouched style probably saves null state, so the view state stays two elements. A stale `promptStyleMerged` could outlive a change to `PromptStyle` within the same request. That is the same caching behaviour the band label merged style already has, and its setter lets the layout clear it.

Tests should pin down several things. A box with no prompt style saves exactly what it saved before, null or a two-element array. A box with a prompt style attribute set saves three elements and round-trips that attribute through `LoadViewState`. A two-element array still loads, while an array of length 4 still throws. `CopyFrom` carries the prompt style across and clears it when the source has none. `HasChanges` turns true after changing only the prompt style following `CreateBackup`. `Rollback` on a fresh box leaves `HasPromptStyle` false.

@@ -181,6 +181,78 @@
 		}
 		#endregion // BandLabelStyle
 
+		#region PromptStyle
+		private GridItemStyle promptStyle = null;
+		private GridItemStyle promptStyleMerged = null;
+
+		/// <summary>
+		/// Gets a value indicating what style is used for the prompt text displayed in the empty group-by box.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The style is optional. When it is not set, the prompt is displayed using the merged header style.</p>
+		/// </remarks>
+		[ 
+		NotifyParentProperty( true ),
+		LocalizedDescriptionAttribute( "LD_GroupByBox_P_PromptStyle" ),
+		PersistenceMode( PersistenceMode.InnerProperty ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Content ),
+		DefaultValue( null )
+		]
+		public GridItemStyle PromptStyle
+		{ 
+			get
+			{
+				if ( null == this.promptStyle )
+					this.promptStyle = new GridItemStyle( base.IsTrackingViewState );
+
+				return this.promptStyle; 
+			}
+		}
+
+		/// <summary>
+		/// For internal use only. Returns the merged promptStyle.
+		/// </summary>
+		[ 
+		Browsable( false ), 
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )		
+		]
+		internal GridItemStyle PromptStyleMerged
+		{
+			get 
+			{ 
+				if ( null == this.promptStyleMerged ) 
+				{
+					this.promptStyleMerged = new GridItemStyle( );
+
+					if ( this.HasPromptStyle )
+						this.promptStyleMerged.CopyFrom( this.PromptStyle );
+
+					if ( this.lo.MergeStyles )
+						this.promptStyleMerged.MergeWith( this.lo.HeaderStyleMerged );
+				}
+
+				return this.promptStyleMerged;
+			}
+			
+			set
+			{
+				this.promptStyleMerged = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if PromptStyle is not null.
+		/// </summary>
+		[ 
+		Browsable( false ), 
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public bool HasPromptStyle
+		{
+			get { return ( null != this.promptStyle );}
+		}
+		#endregion // PromptStyle
+
 
 
 		#region ShowBandLabels
@@ -248,6 +320,8 @@
 			base.Reset();
 
 			this.bandLabelStyle = null;
+			this.promptStyle = null;
+			this.promptStyleMerged = null;
 		}
 
 		#endregion // Reset
@@ -278,6 +352,12 @@
 			if ( src.HasBandLabelStyle )
                 this.BandLabelStyle.CopyFrom( src.BandLabelStyle );			
 
+			if ( this.HasPromptStyle )
+				this.PromptStyle.Reset( );
+
+			if ( src.HasPromptStyle )
+				this.PromptStyle.CopyFrom( src.PromptStyle );
+
             this.Prompt   = src.Prompt;
             this.Location = src.Location;
             this.ShowBandLabels = src.ShowBandLabels;
@@ -313,6 +393,8 @@
 			base.TrackViewState();
 			if ( this.HasBandLabelStyle )
 				((IStateManager)this.BandLabelStyle).TrackViewState();
+			if ( this.HasPromptStyle )
+				((IStateManager)this.PromptStyle).TrackViewState();
 		}
 		#endregion // TrackViewState
 
@@ -333,7 +415,7 @@
 			if (savedState != null)
 			{
 				stateArray = (object[])savedState;
-				if (stateArray.Length != 2)
+				if (stateArray.Length != 2 && stateArray.Length != 3)
 					throw new ArgumentException(SR.GetString("LE_InvalidViewstate"));
 
 				viewState = stateArray[0];
@@ -343,6 +425,9 @@
 
 			if ( null != stateArray && null != stateArray[1] )
 				((IStateManager)this.BandLabelStyle).LoadViewState( stateArray[1] );
+
+			if ( null != stateArray && stateArray.Length > 2 && null != stateArray[2] )
+				((IStateManager)this.PromptStyle).LoadViewState( stateArray[2] );
 		}
 		#endregion // LoadViewState
 
@@ -361,13 +446,27 @@
 
 			object viewState = null;
 			object bandLabelStyleViewState = null;
+			object promptStyleViewState = null;
 
 			viewState = base.SaveViewState();
 			
 			if ( this.HasBandLabelStyle )
 				bandLabelStyleViewState = ((IStateManager)this.BandLabelStyle).SaveViewState();
 
-			if (viewState != null || bandLabelStyleViewState != null )
+			if ( this.HasPromptStyle )
+				promptStyleViewState = ((IStateManager)this.PromptStyle).SaveViewState();
+
+			// Only use the longer state array when the prompt style has state to save,
+			// so that pages without a prompt style keep their existing view state shape.
+			//
+			if ( promptStyleViewState != null )
+			{
+				stateArray = new object[3];
+				stateArray[0] = viewState;
+				stateArray[1] = bandLabelStyleViewState;
+				stateArray[2] = promptStyleViewState;
+			}
+			else if (viewState != null || bandLabelStyleViewState != null )
 			{
 				stateArray = new object[2];
 				stateArray[0] = viewState;
@@ -399,6 +498,10 @@
 				return
 					base.HasChanges					
 					|| (
+					    this.HasPromptStyle &&
+					    this.PromptStyle.HasChanges
+					    )
+					|| (
 					    this.HasBandLabelStyle &&
 					    this.BandLabelStyle.HasChanges
                         ); 
@@ -416,6 +519,8 @@
 			base.CreateBackup();
 			if ( this.HasBandLabelStyle )
 				this.BandLabelStyle.CreateBackup();
+			if ( this.HasPromptStyle )
+				this.PromptStyle.CreateBackup();
 		}
 
 		/// <summary>
@@ -429,6 +534,8 @@
 			base.Commit();
 			if ( this.HasBandLabelStyle )
 				this.BandLabelStyle.Commit();
+			if ( this.HasPromptStyle )
+				this.PromptStyle.Commit();
 		}
 
 		/// <summary>
@@ -441,6 +548,8 @@
 		{			
 			base.Rollback();
 			this.BandLabelStyle.Rollback();
+			if ( this.HasPromptStyle )
+				this.PromptStyle.Rollback();
 		}
 		#endregion // Change Tracking
 
@@ -455,6 +564,8 @@
 
 			this.bandLabelStyle = null;
 			this.bandLabelStyleMerged = null;
+			this.promptStyle = null;
+			this.promptStyleMerged = null;
 		}
 
 		#endregion // Dispose
